The node lookups in LedgerTreeViewUtil only see three levels of the ledger tree: a root, its children and their children. For a node that sits deeper, GetLedgerNode and GetParentNodeModel return null, GetTreeNodeIndex returns -1, and GetTreeNodeCount returns the number of roots, which has nothing to do with the node. Please make all four give the right answer for a node at any depth: its root, its direct parent, its position among its siblings and the number of those siblings. Results for nodes in the first three levels, and for nodes not in the tree, must stay as they are.

The four lookup helpers share one shape: nested loops written out by hand, one per tree level. GetLedgerNode walks itemTree, itemBay and itemDevice; GetParentNodeModel walks item1, item2 and item3; GetTreeNodeIndex uses i, j and k; GetTreeNodeCount goes back to the first set of names. The innermost loop compares NodeID and goes no further, so anything held by a third-level node is never looked at. The file header admits this, saying the helpers never find deeper nodes.

Nothing in the model itself stops at three levels. TreeNodeModel has an Items list at every level, and the header describes NoteType as taken from a node's depth, so the builders probably copy whatever depth the ledger VOs have. A tree can therefore hold nodes that the view can show and a user can select, while the lookups behave as if those nodes do not exist. The limit sits only in the way the loops are written.

The worst of the four is GetTreeNodeCount. The other three at least signal a miss, with null or -1. The count falls through to treeNodes.Count, which is also the legitimate answer for a root, so a caller cannot tell a miss from a real result. I know that AddLedgerViewModel and DeviceMainViewModel each ask for the index and the count of the same node, probably to decide whether it can move up or down. For a deep node that pair is meaningless today.

Take a tree with one root S holding bays A and B, where B holds X and Y, and Y holds P, Q and R. Ask about R under the present code. GetLedgerNode compares S, A, B, X and Y and returns null. GetParentNodeModel does the same and returns null. GetTreeNodeIndex returns -1. GetTreeNodeCount returns 1, because there is one root. The right answers are S, Y, 2 and 3.

The obvious small step is a fourth nested loop in each method, but that only moves the limit down by one and makes four already bulky methods bulkier. Recursion is the natural fit, since the data is recursive. The question is how much the four methods can share, because I do not want four separate recursive walks that can drift apart.

Three of them reduce to one question: which node, at or below a given root, has the wanted node directly in its Items? I put that in a private FindParentNode that takes a root and a NodeID. GetLedgerNode only needs to know whether the answer is non-null, GetParentNodeModel returns the answer itself, and GetTreeNodeCount returns the length of the answer's Items. Each keeps its own loop over the roots, which is where their rules for roots differ.

FindParentNode deliberately never compares the ID of the root it is given. If it did, it would have to invent a parent for a root, and the callers disagree on what that should be. GetParentNodeModel maps a root to itself, GetLedgerNode does the same, and GetTreeNodeCount treats a root as belonging to the root list. Leaving that comparison to the callers keeps those rules where they are already written.

GetTreeNodeIndex is different, because it can simply call itself. It already takes a list and a node and returns the node's position among its siblings or -1, which is exactly what a recursive step needs. For each entry it asks the same question of the entry's Items, and a result of zero or more goes straight up; otherwise it compares the entry itself and returns i. Going through FindParentNode would mean a second pass over the parent's Items to work out the position, for no gain.

For R, GetTreeNodeIndex now descends from S into A, which is empty, then into B, X and Y, and finds R at position 2 in Y's list. That 2 is returned unchanged through every level above. FindParentNode, starting from S, reaches Y and returns it, so the count is 3, the parent is Y, and the ledger node is S. The pair 2 and 3 now describes the last of three siblings, which is what a caller comparing them would expect.

For Y, a third-level node, nothing moves. The present loops give S as the ledger node, B as the parent, index 1 and count 2. The recursive form gives the same four values, since Y is in B's Items at position 1 and that list has two entries. For S itself, the two node lookups return S, the index is 0 and the count is 1, both before and after.

Search order deserves a thought. The present index loops check children before the node that holds them, and the recursive version keeps that order. GetTreeNodeCount also checks a bay's devices before the bay today, while FindParentNode compares a child before descending into it. This could only matter if a node and one of its own descendants shared a NodeID. The header says every node gets a fresh GUID, so the first match is the only match and the order has no effect on the result.

One new exposure comes with going deeper. Today the Items of a third-level node are never read, so a device model whose Items was left null would pass through unharmed. Once the walk descends, it would throw there. Models built elsewhere in the program may well leave the list unset on leaves, and that still has to be checked, so both FindParentNode and GetTreeNodeIndex treat a missing list as having no children. An empty root list also still gives null, -1 or 0, because the model's NodeID is only read inside the loops.

Callers need no change in their code, since the public signatures stay as they are. What they will notice is that a deep node now yields a real root, parent, index and count where it used to yield null, null, -1 and the root count. A caller that relied on null to ignore such nodes would act on them instead; that is the point of the work, but the handling in the view models is worth a look. Several comments state the three-level limit, including the one in the header, so they have to change along with the behaviour.

Tests should use a tree like the one above, with one branch reaching a fourth and a fifth level. I would pin all four results for a node at each level, checking the first three against today's values. A node whose ID is absent should give null, null, -1 and the root count. Two more cases are worth having: a second root holding the deep node, to prove that the search moves on past the first, and a leaf whose Items is null, to prove that the walk passes over it.

@@ -2,8 +2,8 @@
  * Builds and queries the view-model tree shown in the ledger tree view. Ledger tree VOs become
  * TreeNodeModel nodes, and each node gets a fresh GUID NodeID, its parent's NodeID as ParentID, a
  * NoteType taken from its depth, and an icon. ExpandedTree then marks the first root and opens
- * nodes down to a chosen depth. The lookup helpers search by NodeID through at most three levels
- * (root, its children, their children), so they never find deeper nodes. SetSelectedTreeItem works
+ * nodes down to a chosen depth. The lookup helpers search by NodeID through every level of the
+ * tree, however deep the node sits. SetSelectedTreeItem works
  * on the WPF TreeView built from these models and expands containers to select a bay or device by
  * name.
  */
@@ -199,6 +199,26 @@
         }
 
         /// <summary>
+        /// 在子树中递归查找直接父节点
+        /// </summary>
+        /// <param name="root">子树的根节点</param>
+        /// <param name="nodeID">节点ID</param>
+        /// <returns></returns>
+        private static TreeNodeModel FindParentNode(TreeNodeModel root, string nodeID)
+        {
+            // Returns the node at or below root whose Items hold the ID, or null. Root's own ID is
+            // never compared, and a node without an Items list counts as a leaf.
+            if (root.Items == null) return null;
+            foreach (var item in root.Items)
+            {
+                if (string.Equals(nodeID, item.NodeID)) return root;
+                var parentNode = FindParentNode(item, nodeID);
+                if (parentNode != null) return parentNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据节点获取父节点
         /// </summary>
         /// <param name="noteID">节点ID</param>
@@ -207,32 +227,16 @@
         public static TreeNodeModel GetLedgerNode(string noteID, List<TreeNodeModel> treeNodes)
         {
             // Returns the root that contains the node, or the root itself when the node is a root.
-            // Matches are tried level by level, down to a root's grandchildren.
+            // Each root's whole subtree is searched, at any depth, before the next root is tried.
             foreach (var itemTree in treeNodes)
             {
-                if (string.Equals(noteID, itemTree.NodeID))
+                if (string.Equals(noteID, itemTree.NodeID) || FindParentNode(itemTree, noteID) != null)
                 {
                     return itemTree;
                 }
-
-                foreach (var itemBay in itemTree.Items)
-                {
-                    if (string.Equals(noteID, itemBay.NodeID))
-                    {
-                        return itemTree;
-                    }
-
-                    foreach (var itemDevice in itemBay.Items)
-                    {
-                        if (string.Equals(noteID, itemDevice.NodeID))
-                        {
-                            return itemTree;
-                        }
-                    }
-                }
-            }
-
-            // Null when no node in the top three levels has this ID.
+            }
+
+            // Null when no node in the tree has this ID.
             return null;
         }
 
@@ -245,21 +249,15 @@
         public static TreeNodeModel GetParentNodeModel(TreeNodeModel model, List<TreeNodeModel> treeNodes)
         {
             // This method returns the direct parent, unlike GetLedgerNode: a root maps to itself,
-            // a root's child maps to the root, and a grandchild maps to the child that holds it.
+            // and any other node, however deep, maps to the node whose Items hold it.
             foreach (var item1 in treeNodes)
             {
                 if (string.Equals(item1.NodeID, model.NodeID)) return item1;
-                foreach (var item2 in item1.Items)
-                {
-                    if (string.Equals(model.NodeID, item2.NodeID)) return item1;
-                    foreach (var item3 in item2.Items)
-                    {
-                        if (string.Equals(model.NodeID, item3.NodeID)) return item2;
-                    }
-                }
-            }
-
-            // Null when no node in the first three levels has the model's NodeID.
+                var parentNode = FindParentNode(item1, model.NodeID);
+                if (parentNode != null) return parentNode;
+            }
+
+            // Null when no node in the tree has the model's NodeID.
             return null;
         }
 
@@ -316,30 +314,19 @@
             for (int i = 0; i < treeNodes.Count; i++)
             {
                 var nodeModel1 = treeNodes[i];
-                for (int j = 0; j < nodeModel1.Items.Count; j++)
-                {
-                    var nodeModel2 = nodeModel1.Items[j];
-                    for (int k = 0; k < nodeModel2.Items.Count; k++)
-                    {
-                        // Grandchildren are checked before their parent and roots are checked
-                        // last. NodeIDs are fresh GUIDs, so the order only decides how soon the
-                        // search ends.
-                        if (string.Equals(nodeModel2.Items[k].NodeID, treeNodeModel.NodeID))
-                        {
-                            return k;
-                        }
-                    }
-                    if (string.Equals(nodeModel2.NodeID, treeNodeModel.NodeID))
-                    {
-                        return j;
-                    }
+                // Children are searched before the node itself, at any depth. A hit further down is
+                // already the position in the list that holds the match, so it is passed up as is.
+                int childIndex = nodeModel1.Items == null ? -1 : GetTreeNodeIndex(nodeModel1.Items, treeNodeModel);
+                if (childIndex >= 0)
+                {
+                    return childIndex;
                 }
                 if (string.Equals(nodeModel1.NodeID, treeNodeModel.NodeID))
                 {
                     return i;
                 }
             }
-            // -1 when the node is not within the first three levels.
+            // -1 when the node is not in the tree.
             return -1;
         }
 
@@ -352,19 +339,10 @@
         {
             foreach (var itemTree in treeNodes)
             {
-                foreach (var itemBay in itemTree.Items)
-                {
-                    foreach (var itemDevice in itemBay.Items)
-                    {
-                        if (string.Equals(itemDevice.NodeID, treeNodeModel.NodeID))
-                        {
-                            return itemBay.Items.Count;
-                        }
-                    }
-                    if (string.Equals(itemBay.NodeID, treeNodeModel.NodeID))
-                    {
-                        return itemTree.Items.Count;
-                    }
+                var parentNode = FindParentNode(itemTree, treeNodeModel.NodeID);
+                if (parentNode != null)
+                {
+                    return parentNode.Items.Count;
                 }
             }
             // Root nodes and nodes not found at all both fall through to the count of the root
